Saving a picture from the full-screen viewer is unreliable. The saved file's type follows whatever picture is open when the download ends, an address without an extension gives a name ending in a bare dot, different dates can produce the same file name, and a failed download or write tells the user nothing. Repeated taps start overlapping saves. Each save should belong to the picture that was tapped, get a proper type and a distinct name, and end in a visible result. While a download runs, another tap should only say so, and a download receiving nothing for thirty seconds should fail.

The download button starts a coroutine that takes no arguments and reads its input from fields. It reads _imgUrl when it creates the request, waits for the network, and then reads _imgUrl and _showImageData.FileExtension again to work out the file name. Those fields describe the picture the viewer currently holds, which need not be the one the user asked to save once the wait is over.

Take a user who taps save on "a/one.gif", closes the viewer and opens "a/two.png" before the bytes arrive. The bytes are the GIF's, but the name is built from the second address, so a GIF is stored as a png file. If I hand the address and the requested extension to the coroutine at the tap, the same sequence gives a gif name. Copying the two strings is safer than keeping the ShowImageData object, since its fields are public and a caller may change them later.

The extension itself has a gap. When FileExtension is empty, the code drops the query and takes the text after the last dot of the last path segment. For "a/b.png?x=1" that gives "png", which is right. For "files/12345" it gives an empty string, and the name format still adds its dot, so the file ends in a bare dot. I know that SquarePostItem sets FileExtension to an empty string next to an attachment address, so falling back on the address is an ordinary case and not a rare one.

The bytes are already in memory at that point, and they say what the picture is. I keep the present order of trust: the caller's extension first, then the one in the address, and only when both are empty the leading bytes. PNG, JPEG, GIF and WebP each have a short fixed signature. With "files/12345" and data beginning 89 50 4E 47, the present name ends in "." and the new one ends in ".png". If nothing matches, the name has no extension and no stray dot.

I considered letting the bytes win over the address, because an address can carry a misleading extension. That would change names that come out fine today, and it would surprise a caller who relies on the text in the address. Filling only the empty case repairs the defect without altering the type chosen anywhere else.

The time part of the name is ambiguous as well. It joins year, month, day, hour, minute and second with no padding. One second past 01:01 on 11 January 2024 gives 2024111111, and so does one second past 01:01 on 1 November 2024. With the same extension, the later write replaces the earlier file. Two saves within one second collide too. A fixed-width stamp down to the millisecond gives 20240111010101 and 20241101010101 for those two moments, each followed by three more digits. I format it with the invariant culture, because a device's own calendar could otherwise change the year, whereas today's now.Year is always Gregorian.

Failures are mostly silent. A failed request only writes a log line, and an exception while creating the folder or writing the file ends the coroutine with no message at all, so a full disk looks like a dead button. The failure text for the album result already exists, so I give it one name and use it for all three situations. Folder creation, naming and writing go inside a single try block. There is no yield return in that block, which matters because C# forbids one in a try that has a catch; leaving through yield break from the catch is allowed.

Nothing stops a second tap while the first download is still running. Each tap fetches the picture again and registers the listener again. How AMessageProcess treats a duplicate registration still has to be checked, but a doubled or a missing toast is probably the result. I refuse a new save while a download is in progress and say so in a toast, because ignoring the tap without a word would repeat the silence I am trying to remove.

Such a block needs a dependable way out. The present code yields on SendWebRequest and sets no time limit, so a connection that hangs would keep the button blocked. A limit on the whole request would cut off a large GIF on a slow line that is still making progress. I therefore watch downloadedBytes and give up only after thirty seconds without a change. Each frame counts for at most one second, so returning from the background after several minutes does not end a healthy download at once. One case does behave differently: a server that needs more than thirty seconds before it sends its first byte succeeds today and will fail.

The order around the flag matters. I set it after SendWebRequest returns, so an exception from creating or starting the request cannot leave saving blocked. StartCoroutine runs up to the first yield straight away, so no second tap can slip in before that. I clear it as soon as waiting ends, and everything after that is synchronous. The coroutine runs on UIManager.instance, which probably lives as long as the app; if it can be destroyed in the middle of a download, the flag would stay set, and that is worth checking.

The native part needs other treatment. Keeping the button blocked until the album answers would hang on an answer that may never come, for instance after a permission prompt is left open, and I have no sound time limit for a person reading a prompt. So the block ends with the download, and I count the saves that have been handed over and not answered. The listener is registered when that count leaves zero and removed when it returns to zero.

With two saves awaiting an answer, the first message today removes the listener while the second is still due. Under the count, the first answer brings it from two to one and keeps the listener, and the second brings it to zero and removes it. If an answer is lost, the listener stays, as it does today, but a later save does not register another. The count goes up before the native call, so even an immediate answer finds it correct. If other code sends the same album message, its answer would be counted as one of these; today it would equally trigger the handler.

Nothing changes for callers of the viewer. They still pass a ShowImageData, and an extension they set is still used as it stands. Apart from the failure text gaining a name, the handling of the album answer keeps its rule: code 0 shows the message from the SDK, and anything else shows the failure text. The comments on the saving flow and on FileExtension have to follow, since the extension can now also come from the bytes and one listener may serve several saves.

Tests should pin the extension choice first: a caller's value wins over "a/b.png", "a/b.png?x=1" gives "png", "files/12345" with each of the four signatures gives the matching type, and unknown or empty data gives an empty string. Beyond that, I would check that opening another picture during a download leaves the name alone, that a second tap starts no second request, that a stalled or failed download allows another attempt, and that two outstanding album saves produce two toasts before the listener goes.

@@ -4,11 +4,14 @@
  * records the URL and pushes the dialog's name on UINameStack so the native back button closes
  * only the topmost viewer. OnShow loads the picture in a timer callback and sizes it with Scale.
  * The download button fetches the URL again, writes the bytes to a local folder, and waits for a
- * native message reporting whether the album save succeeded.
+ * native message reporting whether the album save succeeded. A save belongs to the picture that
+ * was open when the button was tapped, only one download runs at a time, and a failed download or
+ * write ends in a toast.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,7 +24,7 @@
 
 /// <summary>
 /// Parameter for Open: Url is the picture to show, and FileExtension, when set, names the saved
-/// file instead of the extension taken from the URL.
+/// file instead of the extension taken from the URL or, when that has none, from the bytes.
 /// </summary>
 public class ShowImageData
 {
@@ -45,6 +48,16 @@
     /// </summary>
     Vector2 rootV2;
     private ShowImageData _showImageData;
+    private const string SaveFailedText = "保存失败";
+    /// <summary>
+    /// Seconds a download for saving may go without new bytes before it is given up.
+    /// </summary>
+    private const float SaveStallSeconds = 30f;
+    private bool _isSaving;
+    /// <summary>
+    /// Album saves handed to the native side that have not been answered yet.
+    /// </summary>
+    private int _albumPending;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -153,7 +166,15 @@
     }
     private void OnDownLoadBtnClick(int a, object b)
     {
-        UIManager.instance.StartCoroutine(WriteImageToLocal());
+        if (_isSaving)
+        {
+            UIHallUtils.ShowToast("正在保存，请稍候");
+            return;
+        }
+
+        // Both values are taken at the tap, because opening another picture replaces them while
+        // this one is still downloading.
+        UIManager.instance.StartCoroutine(WriteImageToLocal(_imgUrl, _showImageData?.FileExtension));
     }
 
     private void OnAddExpressionBtnClick(int a, object b)
@@ -171,71 +192,119 @@
         base.Clear();
     }
 
-    IEnumerator WriteImageToLocal()
-    {
-        Debugger.Log("WriteImageToLocal:" + _imgUrl);
+    IEnumerator WriteImageToLocal(string url, string fileExtension)
+    {
+        Debugger.Log("WriteImageToLocal:" + url);
         // The picture is downloaded again rather than read from the displayed texture.
-        UnityWebRequest request = UnityWebRequest.Get(_imgUrl);
-        yield return request.SendWebRequest();
+        UnityWebRequest request = UnityWebRequest.Get(url);
+        request.SendWebRequest();
+        // Set only once the request has started, so an exception above cannot block later saves.
+        _isSaving = true;
+        ulong received = 0;
+        float idle = 0f;
+        while (!request.isDone && idle < SaveStallSeconds)
+        {
+            yield return null;
+            // A frame counts for one second at most, so time in the background is not a stall.
+            idle = request.downloadedBytes != received ? 0f : idle + Mathf.Min(Time.unscaledDeltaTime, 1f);
+            received = request.downloadedBytes;
+        }
+
+        _isSaving = false;
+        if (!request.isDone)
+        {
+            request.Abort();
+        }
+
         if (request.result == UnityWebRequest.Result.Success)
         {
-            // Saved under a DowLoadImage folder in AppConst.resourcesPath, which is created on
-            // first use.
-            string savePath = Path.Combine(AppConst.resourcesPath, "DowLoadImage");
-            if (!Directory.Exists(savePath))
-            {
+            byte[] data = request.downloadHandler.data;
+            string fullPath;
+            try
+            {
+                // Saved under a DowLoadImage folder in AppConst.resourcesPath, which is created on
+                // first use.
+                string savePath = Path.Combine(AppConst.resourcesPath, "DowLoadImage");
                 Directory.CreateDirectory(savePath);
-            }
-
-            string fileExtension = "";
-            if (String.IsNullOrEmpty(_showImageData.FileExtension))
-            {
-                // The query is dropped and the text after the last dot of the last path segment is
-                // used, for example "a/b.png?x=1" gives "png"; a segment without a dot gives "".
-                string[] parts = _imgUrl.Split('?');
-                if (parts.Length == 0)
-                {
-                    yield break;
-                }
-
-                string[] typeParts = parts[0].Substring(parts[0].LastIndexOf('/') + 1).Split('.');
-                if (typeParts.Length == 0)
-                {
-                    yield break;
-                }
-
-                fileExtension = typeParts.Length > 1 ? typeParts[typeParts.Length - 1] : "";
-            }
-            else
-            {
-                fileExtension = _showImageData.FileExtension;
-            }
-
-            DateTime now = DateTime.Now;
-            // The file name joins the current local time parts without separators or zero padding,
-            // plus the extension; an empty extension leaves a trailing dot.
-            string nowStr =
-                $"{now.Year}{now.Month}{now.Day}{now.Hour}{now.Minute}{now.Second}.{fileExtension}";
-            string fullPath = Path.Combine(savePath, nowStr);
-            File.WriteAllBytes(fullPath, request.downloadHandler.data);
-            // The listener is registered before the native save so its result message is caught,
-            // and OnSaveToAlbumFinish removes it again.
-            AMessageProcess.AddMessageListenerStr((int) MobileFunction.MBF_FUN_SAVE_IMAGE_TO_ALBUM,
-                OnSaveToAlbumFinish);
+                // The local time down to the millisecond with every part zero padded, so that
+                // different times give different names.
+                string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                string extension = GetSaveExtension(url, fileExtension, data);
+                fullPath = Path.Combine(savePath, extension == "" ? fileName : fileName + "." + extension);
+                File.WriteAllBytes(fullPath, data);
+            }
+            catch (Exception e)
+            {
+                Debugger.Log("Error writing image: " + e.Message);
+                UIHallUtils.ShowToast(SaveFailedText);
+                yield break;
+            }
+
+            // The listener is registered before the native save so its result message is caught.
+            // One listener serves all unanswered saves, and OnSaveToAlbumFinish removes it after
+            // the last answer.
+            if (_albumPending == 0)
+            {
+                AMessageProcess.AddMessageListenerStr((int) MobileFunction.MBF_FUN_SAVE_IMAGE_TO_ALBUM,
+                    OnSaveToAlbumFinish);
+            }
+
+            _albumPending++;
             RALBETOR.SaveImageToAlbum(fullPath);
         }
         else
         {
             Debugger.Log("Error downloading  asset: " + request.error);
-        }
+            UIHallUtils.ShowToast(SaveFailedText);
+        }
+    }
+
+    /// <summary>
+    /// Extension for the saved file: the caller's if set, else the one in the URL, else the one
+    /// that the picture's leading bytes tell; "" when none of them gives any.
+    /// </summary>
+    private static string GetSaveExtension(string url, string wanted, byte[] data)
+    {
+        if (!String.IsNullOrEmpty(wanted))
+        {
+            return wanted;
+        }
+
+        // The query is dropped and the text after the last dot of the last path segment is used,
+        // for example "a/b.png?x=1" gives "png"; a segment without a dot gives "".
+        string path = url.Split('?')[0];
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        int dot = name.LastIndexOf('.');
+        string urlExtension = dot >= 0 ? name.Substring(dot + 1) : "";
+        return urlExtension != "" ? urlExtension : GuessExtension(data);
+    }
+
+    private static string GuessExtension(byte[] data)
+    {
+        // The first 12 bytes as hex pairs joined by dashes; WebP is "RIFF", a size, then "WEBP".
+        string head = BitConverter.ToString(data, 0, Math.Min(data.Length, 12));
+        if (head.StartsWith("89-50-4E-47", StringComparison.Ordinal))
+            return "png";
+        if (head.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            return "jpg";
+        if (head.StartsWith("47-49-46-38", StringComparison.Ordinal))
+            return "gif";
+        bool isWebp = head.StartsWith("52-49-46-46", StringComparison.Ordinal) &&
+                      head.EndsWith("57-45-42-50", StringComparison.Ordinal);
+        return isWebp ? "webp" : "";
     }
 
     private void OnSaveToAlbumFinish(string param)
     {
-        AMessageProcess.DelMessageListenerStr((int) MobileFunction.MBF_FUN_SAVE_IMAGE_TO_ALBUM, OnSaveToAlbumFinish);
+        _albumPending--;
+        if (_albumPending == 0)
+        {
+            AMessageProcess.DelMessageListenerStr((int) MobileFunction.MBF_FUN_SAVE_IMAGE_TO_ALBUM, OnSaveToAlbumFinish);
+        }
+
         var bagdata = JsonConvert.DeserializeObject<SDKBackData>(param);
         // The SDK's message is shown only for code 0; any other code, or a null result from
         // deserialization, shows a fixed failure text.
-        UIHallUtils.ShowToast(bagdata is {code: 0} ? bagdata.message : "保存失败");
+        UIHallUtils.ShowToast(bagdata is {code: 0} ? bagdata.message : SaveFailedText);
     }
 }
